The movement tests only ever check the joystick for forward moves and right turns. Nothing pins down how a full backward drag or a left drag reads on the stick, or that a left turn mirrors the right one. The tutorial test is named for the first forward move, but nothing checks that walking backward or turning leaves step 0 in place. A regression that treats any stick movement as "moved the fox", or that reads one direction with the wrong sign, would pass today. Please cover the backward and sideways directions, both on the stick and in the tutorial.

The first test drags to (400, 350) and checks that the stick reads 0.5 on y. It then drags to (400, 250) and (500, 300) but checks only where the player ends up: z between 0.15 and 0.25 after walking back, and a heading of 24 to 26 degrees after the right turn. The stick value itself is never read for those two moves. Every other test that drags goes straight up, to (400, 400) or (400, 306). So the negative y range, the whole x axis and the left side are never read back from `EasyMobileJoystick`.

The tutorial test has the same blind spot. It drags forward and checks that `design Tutorial::MoveFoxFirstTime` is logged, that `UserPrefs.tutorialLevel` becomes 1, that the prefs file saves it, and that the step labels swap. The test name and its comment both say the *forward* move raises the step, yet no backward or sideways first move is ever tried. If the game raised the step on any stick input, the test would still pass and the tutorial would skip its own instruction.

I want the missing directions pinned where they belong. In the first test, after the backward drag, I assert that the stick reads -0.5 on y. That is the mirror of the 0.5 read for the 50-pixel upward drag, and the header already says 100 pixels is the full scale. After the sideways drag to (500, 300) I assert x is 1 and y is 0. The drag is 100 pixels to the right with no vertical offset from the 300 start, so at the header's scale that is a full turn with no forward part. These sit next to the existing position and heading checks, so a failure shows whether the input reading or the movement went wrong.

For the full-scale backward drag and the left side, I add a separate test rather than crowding the first one further. A touch begins at (400, 300) and moves to (400, 200), 100 pixels down. That should read -1 on y and 0 on x and show `IsLocomotion`. After one second the player's z should be below zero, because the player starts at z 0 and walks only backward. I deliberately use a sign check rather than a range. The first test gives backward walking at half stick as about 0.55 units per second, but I have no measured value for full stick and will not invent one.

The same test then drags to (300, 300), 100 pixels left. The stick should read -1 on x and 0 on y. The first test shows a full right drag turns about 25 degrees in one second (24 to 26). A full left drag should turn the same amount the other way. Unity's `eulerAngles.y` reports that as 334 to 336 rather than -26 to -24, so the range is written that way. The test ends by releasing and checking `IsIdle` after 0.1 s, as the first test does.

There is an edge case with the heading. During the backward second the x offset is 0, so the player should not turn at all. The left turn then starts from heading 0, which is why 334 to 336 is the right window. If backward walking turned the player even slightly, the heading check would catch it too, and I think that is a useful side effect.

I keep the `EasyMobileJoystick` component in a local for the second test, the same way the running test keeps the `AudioSource` in `music`. The joystick is spawned on touch began and removed on touch ended, as the spawn test shows. Holding the reference across the moves of a single touch is therefore safe, and I read it only while the touch is down.

For the tutorial I add a test placed just before the existing tutorial test. It starts fresh, drags to (400, 200) for 0.1 s, then to (500, 300) for 0.1 s. After that the event must be absent from `GA.events`, `tutorialLevel` must still be 0, `lbl_TutorialStep0` must still exist and `lbl_TutorialStep1` must not. I use `Assert.DoesNotContain` on `GA.events` as the counterpart of the existing `Assert.Contains`, so it needs nothing new.

The second half of that test drags forward to (400, 400). It repeats the existing checks: the event is logged, the level is 1, the prefs file under the returned saves path contains `tutorialLevel\t1`, and the labels swap. This shows the earlier non-forward input did not consume or block the trigger, which is the other way such a guard could break.

There are two example inputs. Take the drag to (400, 250) in the first test: today nothing reads the stick there. After the change the stick must read exactly -0.5, the same magnitude as the forward 0.5 already asserted. Take a first move to (400, 200) followed by (500, 300) in a fresh game: today no test runs this. After the change it must leave `tutorialLevel` at 0 and step 0 on screen, and only the later (400, 400) move takes it to 1.

The new tutorial test relies on `Play.Start` giving a clean state each time: no earlier events in `GA.events` and a fresh saves folder. The existing tutorial test already assumes a fresh start shows step 0, so this is probably already true of the harness. `GA.events` being cleared is the part I still have to check. If it turns out to be shared across tests, `DoesNotContain` would fail for the wrong reason.

I also update the header comment. It currently names only 100 pixels up as full forward, and the tests will now depend on 100 pixels down being full backward and 100 pixels to either side being a full turn. No existing assertion is loosened or removed, and no other test changes.

@@ -1,7 +1,8 @@
 /*
  * Checks movement driven by the virtual joystick. A touch begins at (400, 300) and its later moves
- * set the stick offset in screen pixels; 100 pixels up is used as full forward. The tests then
- * read back position, heading, animator flags, energy, played clips, effects and tutorial
+ * set the stick offset in screen pixels; 100 pixels up is used as full forward, 100 pixels down
+ * as full backward and 100 pixels to either side as a full turn. The tests then read back stick
+ * values, position, heading, animator flags, energy, played clips, effects and tutorial
  * progress. Movement speeds and timings are checked as position ranges after fixed waits.
  */
 using System;
@@ -23,6 +24,8 @@
         Assert.InRange(Play.Player.position.z, 0.7f, 0.8f);
 
         Play.Do("touch moved 400 250", "wait 1");
+        // The drag below the start reads as a negative stick value of the same size.
+        Assert.Equal(-0.5f, Play.Get<EasyMobileJoystick>("Joystick").position.y);
         // Dragging 50 pixels below the start walks backward for 1 s, from about 0.75 back to about
         // 0.2.
         Assert.InRange(Play.Player.position.z, 0.15f, 0.25f);
@@ -30,11 +33,38 @@
         Play.Do("touch moved 500 300", "wait 1");
         // Dragging 100 pixels right turns the player about 25 degrees in one second.
         Assert.InRange(Play.Player.eulerAngles.y, 24f, 26f);
+        // A purely sideways drag reads as a full turn with no forward part.
+        Assert.Equal(1f, Play.Get<EasyMobileJoystick>("Joystick").position.x);
+        Assert.Equal(0f, Play.Get<EasyMobileJoystick>("Joystick").position.y);
 
         Play.Do("touch ended 500 300", "wait 0.1");
         Assert.True(Play.Anim("IsIdle"));
         // Walking does not drain energy, so the bar is still full once the player stands idle.
         Assert.Equal(1f, Play.Get<UnityEngine.UI.Image>("EnergyBar").fillAmount);
+    }
+
+    [Fact]
+    public void TheJoystickReadsFullBackwardAndLeftAndTurnsLeft()
+    {
+        Play.Start();
+        Play.Do("touch began 400 300", "touch moved 400 200", "wait 1");
+        // A 100-pixel drag down is full backward, the mirror of full forward, and walks the player
+        // behind its start without turning it.
+        EasyMobileJoystick joystick = Play.Get<EasyMobileJoystick>("Joystick");
+        Assert.Equal(-1f, joystick.position.y);
+        Assert.Equal(0f, joystick.position.x);
+        Assert.True(Play.Anim("IsLocomotion"));
+        Assert.True(Play.Player.position.z < 0f);
+
+        Play.Do("touch moved 300 300", "wait 1");
+        // Dragging 100 pixels left reads as a full left turn and turns the player about 25 degrees
+        // the other way in one second, which the heading shows as 334 to 336.
+        Assert.Equal(-1f, joystick.position.x);
+        Assert.Equal(0f, joystick.position.y);
+        Assert.InRange(Play.Player.eulerAngles.y, 334f, 336f);
+
+        Play.Do("touch ended 300 300", "wait 0.1");
+        Assert.True(Play.Anim("IsIdle"));
     }
 
     [Fact]
@@ -129,6 +159,27 @@
     }
 
     [Fact]
+    public void BackwardAndSidewaysMovesLeaveTheTutorialStepAlone()
+    {
+        string saves = Play.Start();
+        Play.Do("touch began 400 300", "touch moved 400 200", "wait 0.1", "touch moved 500 300", "wait 0.1");
+        // Walking backward and turning are not the forward move that the first step asks for, so
+        // no event is logged and step 0 stays up.
+        Assert.DoesNotContain("design Tutorial::MoveFoxFirstTime", GA.events);
+        Assert.Equal(0, UserPrefs.tutorialLevel);
+        Assert.NotNull(Play.Find("lbl_TutorialStep0"));
+        Assert.Null(Play.Find("lbl_TutorialStep1"));
+
+        Play.Do("touch moved 400 400", "wait 0.1");
+        // The forward move that follows still raises the step as a first move would.
+        Assert.Contains("design Tutorial::MoveFoxFirstTime", GA.events);
+        Assert.Equal(1, UserPrefs.tutorialLevel);
+        Assert.Contains("tutorialLevel\t1", File.ReadAllText(Path.Combine(saves, "PlayerPrefs.txt")));
+        Assert.Null(Play.Find("lbl_TutorialStep0"));
+        Assert.NotNull(Play.Find("lbl_TutorialStep1"));
+    }
+
+    [Fact]
     public void TheFirstForwardMoveRaisesTheTutorialStep()
     {
         string saves = Play.Start();
